When one command line carries both -getcollectdata and -uploaddata, the steps run in the order typed. With the collection switch first, the upload logs and deletes the xml file after a new collection has already been started, so fresh data can be lost. A repeated switch also repeats its work, and -uploaddata is never cleared as handled, unlike the collection switch.

In the background host, the upload should always finish before a collection starts, each step should run at most once per message, and both switches should be cleared. A failed upload should still let a requested collection start.

GetCollectData walks xme.CommandLineParameters by index and does the work for a switch the moment it meets it. The collection branch clears its parameter, creates a POTCollection and calls StartThreadForPOT. The upload branch creates a CollectPOTDataXML, calls WriteLogItem and then DeleteXmlFile. Nothing ties the two branches together, so the order in which someone types the switches decides the order in which the steps happen.

That order matters because of what the upload does at the end. Going by its name, StartThreadForPOT returns while the collection goes on in its own thread, and that thread probably writes to the same xml file that DeleteXmlFile removes. I still have to check both points in POTCollection and CollectPOTDataXML. If they hold, a collection followed at once by an upload is a race: the upload may log a half-gathered period, or delete something the new thread has just stored. The reverse order is safe, since the upload has finished with the old file before the new collection starts.

Take the parameters "-getcollectdata", "-uploaddata" in the background host. Under the present lines index 0 is cleared and the collection thread is started, then index 1 runs WriteLogItem and DeleteXmlFile. The array ends as an empty string followed by "-uploaddata", because the upload branch never writes to it. Under the new lines the loop only clears both entries and sets collectRequested and uploadRequested to true. After the loop the stored metrics are logged, the file is deleted, and only then does the thread start. The array ends as two empty strings.

A second example is "-uploaddata", "-uploaddata". Today WriteLogItem and DeleteXmlFile both run twice, the second time against a file that the first pass has just deleted, which goes against the comment saying each stored period is reported once. With a flag, the second occurrence sets true to true and the upload runs once. Both entries are still cleared, because clearing stays inside the loop. In the same way, a doubled collection switch starts one thread where it starts two at present.

I considered simply moving the upload case above the collection case, but the order of cases in a switch has no influence on the order of the parameters, so that changes nothing. Two separate passes over the array, one per switch, would give the right order, but they would repeat the loop and the host check. Having the upload wait for a running collection would need some way to observe the thread, and these lines only ever start it. Recording requests first and acting afterwards is the smallest shape that makes the order independent of typing, and it leaves the loop, the cases and the host conditions where they are.

Delaying the work brings one new risk. At present, with the collection switch first, an exception from WriteLogItem arrives after the thread has been started, so the collection goes ahead. If I put the upload first in a plain sequence, the same exception would stop the collection, which would be a step backwards. I therefore run the upload in a try block and start the collection in the finally block. The exception is not swallowed and still leaves the method as it does now. The consequence is that with the upload switch first, a failed upload no longer prevents the collection either, and I think that is the right result for someone who asked for both.

Clearing -uploaddata is a visible change for anything else that reads the same message. The existing comment says that clearing marks a parameter as handled, so leaving the upload switch in place looks like an oversight and not a signal. I should still check that no other subscriber expects to find it after this method has run. The clearing sits under the MiteVelBackground condition, so in any other host the switch stays in the array as it does today, and both flags stay false there, so neither step runs.

The guarantee covers a single message only. If one message starts a collection and a later message asks for an upload, the two can still overlap, and I leave that alone because it depends on how POTCollection reports that it is done. The comment about logging before deleting is still true and moves with the two calls into UploadCollectedData. The summary of GetCollectData needs new wording, since it now describes reading first and running afterwards.

Tests should pin down the order for both arrangements of the two switches: log, delete, then start. They should also check that a repeated switch acts once, that every recognised entry is an empty string afterwards in the background host, and that nothing is touched in another host. One more case should make the upload throw and confirm that the collection still starts and the exception still comes out. Because the method creates its collaborators directly, these checks probably need a small seam or an integration setup around the xml file.

@@ -42,11 +42,15 @@
         }
 
         /// <summary>
-        /// get collect data and update xml file
+        /// Reads the -getcollectdata and -uploaddata switches, then runs the requested steps.
+        /// No step starts before all parameters are read, and each runs at most once per message.
         /// </summary>
         /// <param name="xme">xme information</param>
         private void GetCollectData(CommandLineParametersXME xme)
         {
+            bool collectRequested = false;
+            bool uploadRequested = false;
+
             for (int i = 0; i < xme.CommandLineParameters.Length; i++)
             {
                 string str = xme.CommandLineParameters[i];
@@ -59,20 +63,17 @@
                         // the parameter in place.
                         if (AppCore.HostProcess == VCHostProcess.MiteVelBackground)
                         {
-                            // Clearing the parameter marks it as handled.
+                            // Clearing the parameter marks it as handled. The work itself waits
+                            // until all parameters are read.
                             xme.CommandLineParameters[i] = string.Empty;
-                            POTCollection temp = new POTCollection();
-                            temp.StartThreadForPOT();
+                            collectRequested = true;
                         }
                         break;
                     case "-uploaddata":
                         if(AppCore.HostProcess == VCHostProcess.MiteVelBackground)
                         {
-                            CollectPOTDataXML POTXML = new CollectPOTDataXML();
-                            // Metrics are logged before the file is deleted, so each stored period
-                            // is reported once.
-                            POTXML.WriteLogItem();
-                            POTXML.DeleteXmlFile();
+                            xme.CommandLineParameters[i] = string.Empty;
+                            uploadRequested = true;
                         }
 
                         break;
@@ -81,6 +82,46 @@
 
                 }
             }
+
+            RunRequestedSteps(uploadRequested, collectRequested);
+        }
+
+        /// <summary>
+        /// Runs the requested steps. The upload deletes the xml file, so it always comes
+        /// before a new collection is started.
+        /// </summary>
+        /// <param name="uploadRequested">whether the stored data is to be uploaded</param>
+        /// <param name="collectRequested">whether a new collection is to be started</param>
+        private void RunRequestedSteps(bool uploadRequested, bool collectRequested)
+        {
+            try
+            {
+                if (uploadRequested)
+                {
+                    UploadCollectedData();
+                }
+            }
+            finally
+            {
+                // A failed upload must not prevent the collection requested with it.
+                if (collectRequested)
+                {
+                    POTCollection temp = new POTCollection();
+                    temp.StartThreadForPOT();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the stored metrics and deletes the xml file.
+        /// </summary>
+        private void UploadCollectedData()
+        {
+            CollectPOTDataXML POTXML = new CollectPOTDataXML();
+            // Metrics are logged before the file is deleted, so each stored period
+            // is reported once.
+            POTXML.WriteLogItem();
+            POTXML.DeleteXmlFile();
         }
     }
 }
